Ordered game events from a remote player are only released in exact sequence. If the next one never turns up, everything that player sends afterwards is held back and nobody is told: the match simply appears frozen.

The online service should tell the game when a player still in the room has had ordered events held back for five seconds without a break, once per wait, and tell it again when that player's events flow. Screens opened later should be able to ask who is currently held back. Sequencing and delivery of the events must not change.

Ordered events are stored under a key built from the actor number and a sequence, and the service asks for exactly one key per player at a time through TryRemove. If that key is absent, the call returns false and the pass moves on. The comment beside it already admits the consequence: a missing key holds back that player's later events. What is absent is any reaction to that situation.

Take actor 3 expecting sequence 7, the example in that comment. The key looked for is 207. Suppose 208 and 209 have arrived and 207 has not. Under the present lines TryRemove(207) fails on this Update and on every later one, 208 and 209 stay where they are, and no handler hears anything. From the game's side this is indistinguishable from a player who is thinking, because in both cases no event is raised.

The distinction can be made from data the service already holds. A quiet player has nothing pending. A blocked player has something pending in his own range of one hundred keys, but not the key expected next. For actor 3 the range is 200 to 299, so finding 208 without 207 means blocked, finding 207 means the next pass can take it, and finding neither means there is simply nothing to deliver. HasHeldEvents answers precisely that question.

I do not want to skip over the gap. Jumping from 7 to 8 would get things moving, but these are game moves, and applying a later one without its predecessor would probably make the clients disagree about the state of the match. Waiting is the correct behaviour; the silence is the fault. So the release logic stays as it is and I only observe its result.

The observation runs once per Update, after the ordered pass. Putting it there rather than inside the branch that fails to find a key has a practical benefit: it sees the sequence positions after this frame's releases, and it still runs when nothing is pending any more, so a wait can always be closed. It is also a single call, which leaves the existing loop readable.

For each player I keep the time spent blocked in playersHeldTime. The first Update that notices a gap records zero instead of adding gameTime, since that frame's duration mostly lies before the gap was seen. That matters if a long frame comes first, for instance after the application has been in the background. Every following Update adds its own gameTime, and the notice goes out on the Update where the total passes from below five seconds to five seconds or more.

That crossing test is what makes the notice fire once without a separate flag. With Updates of half a second, actor 3 in the example is recorded at zero, reaches five seconds ten Updates later, and OnPlayerStalled is raised at that point. At five and a half seconds the earlier total is already at the limit, so nothing is raised again. If 207 then arrives, the ordered pass takes it, the expected position should advance to 8, and 208 is present, so the entry is dropped and OnPlayerResumed follows.

Most gaps will probably be short ones caused by events arriving slightly out of order. If 207 turns up after one second, the entry is removed with a total below the limit and neither event is raised. A resume notice is therefore only ever sent for a player who was reported first, and a screen can pair the two safely.

One case deserves a deliberate choice: 207 arrives, but 208 is missing while 209 is waiting. The player moves one step and is blocked again within the same Update. I let the time run on rather than restart it, because from the game's point of view his events have been held back without a break. Restarting would make a warning flicker off and on for a player who never really recovered.

The sequence cycles through 0 to 99, so a plain "is there a higher key" test would be wrong. If actor 2 is expected to send 99, the missing key is 199 while his following event sits under 100, which is lower. Checking the whole range from 100 to 199 covers that, and it also keeps actor 2's keys from being mistaken for those of actor 3.

Players who leave need care, because the comment in the Leave branch says their sequence entry survives until the next Join. Without a check, leftovers of a departed player would produce a warning about somebody who is gone. I forget his held time before the branch looks at the snapshot, so it happens for unknown actors too, and the periodic pass skips anyone no longer in playersInRoom. OnPlayerLeave already tells the game about the departure, so no resume notice is added.

The local player leaving or losing the connection is similar. The measurement only makes sense while the client state is Joined; in any other state I clear all held times silently. The game learns of those transitions by other means, and announcing that remote players have resumed at that moment would be false.

Events alone are not enough for a screen created while a wait is already in progress, so GetStalledPlayers returns the players past the limit, ordered by actor number and wrapped in OnlinePlayerInfo as GetPlayersInRoom does. The dictionary is updated before either event is raised, so a handler that calls it gets an answer consistent with the event it is handling. Existing users subscribe to the game events and call the room methods, and none of those signatures or results move.

Scanning the pending events means enumerating that collection while the network side may be adding to it. TryRemove with an out value suggests a concurrent dictionary, whose enumeration tolerates this, but its declaration still has to be checked. The scan is skipped when nothing is pending and nobody is being timed. A test should pin down the exact limit, a single notice per wait, no notice for a short gap, the wrap at 99, a departure during a wait, and that 208 is never delivered before 207.

@@ -63,6 +63,15 @@
         /// it, cycling through 0 to 99; the local player is never added.
         /// </summary>
         private Dictionary<int, int> playersSequenceIndex;
+        /// <summary>
+        /// How long a remote player's ordered events may be held back before it is reported.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Maps a remote actor number to the time its ordered events have been held back without a
+        /// break; players whose events are flowing have no entry.
+        /// </summary>
+        private Dictionary<int, TimeSpan> playersHeldTime;
 
         public OnlinePlayerInfo CurrentPlayer { get; private set; }
         public OnlineRoomInfo CurrentRoom { get; private set; }
@@ -105,6 +114,16 @@
         /// </summary>
         public event EventHandler OnRoomUpdate;
         public event EventHandler<OnlinePlayerInfo> OnPlayerLeave;
+        /// <summary>
+        /// Raised from Update, once per wait, when a remote player's ordered events have been held
+        /// back for StallLimit because the next one in sequence has not arrived.
+        /// </summary>
+        public event EventHandler<OnlinePlayerInfo> OnPlayerStalled;
+        /// <summary>
+        /// Raised from Update when a player reported by OnPlayerStalled is no longer held back. It
+        /// is not raised when that player leaves or when the local player is out of the room.
+        /// </summary>
+        public event EventHandler<OnlinePlayerInfo> OnPlayerResumed;
         /// <summary>
         /// Each game event below is raised from Update through RaiseInternalEvent with the
         /// deserialized payload, which is null when the event carried no content string.
@@ -134,6 +153,7 @@
         {
             this.client = new OnlineClient();
             this.playersSequenceIndex = new Dictionary<int, int>();
+            this.playersHeldTime = new Dictionary<int, TimeSpan>();
             this.CurrentRoom = new OnlineRoomInfo(this.client);
             this.CurrentPlayer = new OnlinePlayerInfo(this.client);
         }
@@ -196,7 +216,8 @@
                         // Ordered events are stored under (actor number minus one) times 100 plus
                         // the sequence, so actor 3 expecting sequence 7 looks for key 207. Only
                         // the exact next event per player is taken, and at most one per player per
-                        // Update, so a missing key holds back that player's later events.
+                        // Update, so a missing key holds back that player's later events until it
+                        // arrives; UpdateStalledPlayers reports the wait when it lasts too long.
                         var order = ((playerID - 1) * 100) + seq;
                         EventData eventData;
                         if (this.client.PendingOrderedReceivedEvents.TryRemove(order, out eventData))
@@ -216,6 +237,9 @@
                         }
                     }
                 }
+
+                // Runs after the ordered pass, so it sees the sequences as this frame leaves them.
+                this.UpdateStalledPlayers(gameTime);
             }
         }
 
@@ -476,6 +500,19 @@
             }
 
             return players;
+        }
+
+        /// <summary>
+        /// Returns a fresh list, ordered by actor number, of the players in the room whose ordered
+        /// events have been held back for at least StallLimit; it is empty when there are none.
+        /// </summary>
+        public List<OnlinePlayerInfo> GetStalledPlayers()
+        {
+            return this.playersHeldTime
+                .Where(h => h.Value >= StallLimit && this.playersInRoom.ContainsKey(h.Key))
+                .OrderBy(h => h.Key)
+                .Select(h => new OnlinePlayerInfo(this.playersInRoom[h.Key]))
+                .ToList();
         }
         #endregion
         #region "Private Methods"
@@ -546,6 +583,9 @@
                         // unknown actors.
                         int playerID = ((int)photonEvent[ParameterCode.ActorNr]);
 
+                        // A player who is gone is no longer waited for; OnPlayerLeave reports it.
+                        this.playersHeldTime.Remove(playerID);
+
                         if (this.playersInRoom.ContainsKey(playerID))
                         {
                             var player = this.playersInRoom[playerID];
@@ -669,6 +709,93 @@
 
                 handler(this, message);
             }
+        }
+
+        /// <summary>
+        /// Measures how long each remote player's ordered events have been held back, and raises
+        /// OnPlayerStalled and OnPlayerResumed when a wait reaches StallLimit and when it ends.
+        /// </summary>
+        /// <param name="gameTime">The time elapsed since the previous Update.</param>
+        private void UpdateStalledPlayers(TimeSpan gameTime)
+        {
+            // Outside a room there is nobody to wait for, so the waits are forgotten silently.
+            if (this.client.State != ClientState.Joined)
+            {
+                this.playersHeldTime.Clear();
+                return;
+            }
+
+            if (this.client.PendingOrderedReceivedEvents.Count == 0 && this.playersHeldTime.Count == 0)
+            {
+                return;
+            }
+
+            var keys = new List<int>(this.playersSequenceIndex.Keys);
+            foreach (var playerID in keys)
+            {
+                // Players who left keep their sequence entry until the next Join; skip them.
+                Player player;
+                if (!this.playersInRoom.TryGetValue(playerID, out player))
+                {
+                    continue;
+                }
+
+                TimeSpan heldTime;
+                var wasHeld = this.playersHeldTime.TryGetValue(playerID, out heldTime);
+
+                if (this.HasHeldEvents(playerID))
+                {
+                    // The frame that first notices the gap counts as zero.
+                    var newHeldTime = wasHeld ? heldTime + gameTime : TimeSpan.Zero;
+                    this.playersHeldTime[playerID] = newHeldTime;
+
+                    // Only the frame that crosses the limit reports, so each wait is told once.
+                    if (heldTime < StallLimit && newHeldTime >= StallLimit)
+                    {
+                        LogService.Instance.LogWarning(LogCategory.Multiplayer, $"User:{player.Name}[{player.ID}], ordered events held back waiting for sequence:{this.playersSequenceIndex[playerID]}");
+                        if (this.OnPlayerStalled != null)
+                        {
+                            this.OnPlayerStalled(this, new OnlinePlayerInfo(player));
+                        }
+                    }
+                }
+                else if (wasHeld)
+                {
+                    this.playersHeldTime.Remove(playerID);
+
+                    // Short waits were never reported, so their end is not reported either.
+                    if (heldTime >= StallLimit && this.OnPlayerResumed != null)
+                    {
+                        this.OnPlayerResumed(this, new OnlinePlayerInfo(player));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player has ordered events pending while the next expected one is
+        /// missing. The whole range of the player is checked because the sequence wraps after 99.
+        /// </summary>
+        private bool HasHeldEvents(int playerID)
+        {
+            var firstOrder = (playerID - 1) * 100;
+            var expectedOrder = firstOrder + this.playersSequenceIndex[playerID];
+            var anyPending = false;
+
+            foreach (var pending in this.client.PendingOrderedReceivedEvents)
+            {
+                if (pending.Key == expectedOrder)
+                {
+                    return false;
+                }
+
+                if (pending.Key >= firstOrder && pending.Key < firstOrder + 100)
+                {
+                    anyPending = true;
+                }
+            }
+
+            return anyPending;
         }
 
         /// <summary>
